The start and finish requests for the run-monitor background service only work while the current activity is the main activity type. If another activity is in front, or no current activity has been recorded, the handler throws and the requester never gets a reply. Handling should not depend on which activity is showing. An app should also be able to name the run-monitor service type itself. When no type can be found at all, the requester should get a state reply instead of an exception.

Today the application object subscribes to three messages: StateBackgroundService, StartBackgroundService and FinishBackgroundService. The state handler needs nothing but RunningMonitorService.BackgroundState. The start and finish handlers also need the Java type of the run-monitor service, because they build an Intent from it. They get that type by casting CrossCurrentActivity.Current.Activity to the aliased BaseActivity and reading TypeOfRunMonitor. The existing comment in the start handler already admits the weakness: if the current activity is not of that type, the cast throws InvalidCastException.

The subscriptions are made once per process on purpose. The comment in OnCreate says requests are handled whichever activity is showing. The cast contradicts that promise. The lifecycle callbacks set CrossCurrentActivity.Current.Activity in OnActivityCreated, OnActivityStarted and OnActivityResumed for every activity, so any other activity (a settings screen, a permission screen, a picker) becomes the "current" one. A start request that arrives while such a screen is in front blows up inside the MessagingCenter callback. There is a second failure too. If the current activity is null, the cast succeeds and yields null, and then reading TypeOfRunMonitor throws NullReferenceException. Either way the requester is left waiting for StartedBackgroundService or FinishedBackgroundService, which never comes.

Take a concrete case. State is StateOff, the main activity was resumed earlier, and now some other activity is resumed and in front. A start request arrives. With the present lines, the cast of that other activity throws InvalidCastException and no service starts. With the new lines, the callbacks have already remembered the main activity's TypeOfRunMonitor when it was created, started or resumed. The handler resolves that type and starts the service from the application context, exactly as before. RunningMonitorService then sends StartedBackgroundService as it does today. Second case: state StateOff, no activity of the BaseActivity type has been seen, and no type has been configured. The old code throws. The new code sends StatedBackgroundService with StateOff as its argument, so the requester learns that nothing is running.

The type of the service really belongs to the app, not to whichever screen is on top. So I add two things. The first is a public, settable RunMonitorServiceType property, null by default, which an app can set once at startup if it wants no dependence on activities at all. The second is a private field holding the TypeOfRunMonitor of the most recent BaseActivity seen by OnActivityCreated, OnActivityStarted or OnActivityResumed. Those three callbacks are exactly the ones that already update CrossCurrentActivity, so remembering the type there fits the existing pattern. I add one call to a small helper after each assignment.

Resolution order matters. An explicitly set RunMonitorServiceType wins, because an app that sets it has made a deliberate choice. Next comes the current activity if it is of the BaseActivity type and reports a non-null type. That keeps today's behaviour exactly whenever today's code would have worked. Last comes the remembered type. When the property is left unset, every request that succeeds today resolves the same type as before. The only requests that behave differently are those that throw today.

One alternative the code itself suggests is to keep the cast and wrap it in a type check that simply returns. That would stop the crash, but the requester would still hang, and the service still could not be controlled from other screens. Another alternative is to read the type from RunningMonitorService directly. That is not possible here, though. TypeOfRunMonitor exists so that each app can name its own service subclass; there are probably two distinct RunningMonitorService classes in the program, one per app, both answering through this application class. A fixed type here would break that indirection.

I have to decide what to send when no type can be resolved. Replying StartedBackgroundService would be a lie, since nothing was started. Staying silent keeps the hang. The state reply already exists, already carries the real BackgroundState, and is something requesters subscribe to. Sending it tells them the truth without inventing a new message name. It also changes no protocol that other parts of the program rely on. The message names and argument types stay as they are.

The finish handler mirrors the start handler. When the state is StateOn it needs the type to stop the service, and it uses the same resolver and the same fallback reply. Reaching StateOn with no known type is unlikely, because something must have started the service. Still, the property could have been cleared, or the service could have been started by another path. The same treatment keeps both handlers symmetric and free of exceptions.

I leave OnActivityDestroyed alone. It already uses a proper type pattern, and it reads the type from the destroyed activity itself, which is correct for stopping that activity's service. I also do not clear the remembered type when a BaseActivity is destroyed. The process may still receive a finish request after the activity is gone, and having the type then is exactly what is needed. Remembering a stale type is harmless, because it is the same service class that activity would have named.

The helper that remembers the type ignores activities whose TypeOfRunMonitor is null. That way a misconfigured activity does not erase a good value. The resolver applies the same non-null check to the current activity before preferring it, so it falls through to the remembered value instead of passing null into the Intent constructor.

Several comments become false and need mending. The header says the start and finish handlers read the current activity to find the service type; it will now describe the resolution order and the fallback reply. The start handler's comment says that only the StateOff branch starts the service and sends no reply, and that the cast throws. After the change, the StateOff branch starts the service only when a type resolves. Otherwise it sends the state reply, and no cast remains. The finish handler's comment also gains a sentence about the unresolved case.

Nothing changes for the callers that read or assign BleAdapter or call ResponseBackgroundServiceStarted and ResponseBackgroundServiceFinished. Those members keep their names and signatures. The new property is additive, and the new helpers are private. The handlers keep their public signatures, so the MessagingCenter subscriptions are untouched.

A test should pin down several cases. With the current activity set to a non-BaseActivity after a BaseActivity was resumed, a start request in StateOff starts the remembered service type and does not throw. With a null current activity and nothing seen, a start request in StateOff sends StatedBackgroundService with StateOff and starts nothing. With RunMonitorServiceType set to a type different from the current activity's, that explicit type is used. With the property unset and a BaseActivity current, the current activity's type is used, as today. For the finish side, a request in StateOn with nothing resolvable sends the state reply. In states other than StateOff or StateOn, the immediate Started or Finished replies must stay unchanged.

The type is written as System.Type, fully qualified. That matches how the file already spells System.IntPtr in the constructor, so no new using directive is needed.

@@ -1,12 +1,16 @@
 /*
  * A process-wide Android application that tracks the current activity and controls the run-monitor
  * background service through MessagingCenter. Lifecycle callbacks keep CrossCurrentActivity
- * pointed at the latest created, started or resumed activity; the start and finish handlers read
- * it to find the service type. Requesters send StateBackgroundService, StartBackgroundService or
- * FinishBackgroundService. The handlers check RunningMonitorService.BackgroundState, then either
- * start or stop the service or reply at once with StatedBackgroundService,
- * StartedBackgroundService or FinishedBackgroundService. It also holds the Bluetooth LE adapter
- * that the activity creates once per process.
+ * pointed at the latest created, started or resumed activity and remember the run-monitor service
+ * type of the latest such activity of the BaseActivity type. The start and finish handlers take
+ * the service type from RunMonitorServiceType when it is set, otherwise from the current activity,
+ * otherwise from the remembered type, so they work whichever activity is showing. Requesters send
+ * StateBackgroundService, StartBackgroundService or FinishBackgroundService. The handlers check
+ * RunningMonitorService.BackgroundState, then either start or stop the service or reply at once
+ * with StatedBackgroundService, StartedBackgroundService or FinishedBackgroundService. When the
+ * service must be started or stopped but no service type can be found, they reply with
+ * StatedBackgroundService carrying the current state. It also holds the Bluetooth LE adapter that
+ * the activity creates once per process.
  */
 using Android.App;
 using Android.Runtime;
@@ -37,6 +41,20 @@
         public IBluetoothLowEnergyAdapter BleAdapter { get; set; }
 
         /// <summary>
+        /// The run-monitor service type used by the start and finish handlers. When set, it takes
+        /// precedence over the type named by the current activity. Null by default, in which case
+        /// the type comes from the current activity, or from the last activity of the aliased
+        /// BaseActivity type seen by the lifecycle callbacks.
+        /// </summary>
+        public System.Type RunMonitorServiceType { get; set; }
+
+        /// <summary>
+        /// TypeOfRunMonitor of the most recent activity of the aliased BaseActivity type that was
+        /// created, started or resumed; null until one is seen.
+        /// </summary>
+        private System.Type _lastSeenRunMonitorType;
+
+        /// <summary>
         /// The constructor form Xamarin.Android uses to create the managed wrapper for the Java
         /// application object.
         /// </summary>
@@ -66,6 +84,7 @@
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
             CrossCurrentActivity.Current.Activity = activity;
+            RememberRunMonitorType(activity);
         }
 
         public void OnActivityDestroyed(Activity activity)
@@ -86,6 +105,7 @@
         public void OnActivityResumed(Activity activity)
         {
             CrossCurrentActivity.Current.Activity = activity;
+            RememberRunMonitorType(activity);
         }
 
         public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
@@ -95,6 +115,7 @@
         public void OnActivityStarted(Activity activity)
         {
             CrossCurrentActivity.Current.Activity = activity;
+            RememberRunMonitorType(activity);
         }
 
         public void OnActivityStopped(Activity activity)
@@ -124,16 +145,22 @@
 
         public void OnRequestBackgroundServiceStart(IBackgroundServiceRequester backgroundServiceResponser)
         {
-            // The service is started only when the state is StateOff, and that branch sends no
-            // reply here. In any other state a StartedBackgroundService reply goes out
-            // immediately.
+            // The service is started only when the state is StateOff and a service type can be
+            // resolved, and that branch sends no reply here. If no type can be resolved, the
+            // current state is sent back instead. In any other state a StartedBackgroundService
+            // reply goes out immediately.
             if (RunningMonitorService.BackgroundState == BackgroundServiceConsts.State.StateOff)
             {
-                // The current activity must be of the aliased BaseActivity type, otherwise this
-                // cast throws InvalidCastException. It only supplies the service type; the Intent
-                // itself uses the application context.
-                var baseActivity = (BaseActivity)Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
-                var runningMonitorService = new Intent(Android.App.Application.Context, baseActivity.TypeOfRunMonitor);
+                // The resolved type only names the service; the Intent itself uses the
+                // application context, so the current activity may be of any type.
+                var runMonitorType = ResolveRunMonitorType();
+                if (runMonitorType == null)
+                {
+                    ResponseBackgroundServiceState();
+                    return;
+                }
+
+                var runningMonitorService = new Intent(Android.App.Application.Context, runMonitorType);
                 StartService(runningMonitorService);
             }
             else
@@ -145,11 +172,18 @@
         public void OnRequestBackgroundServiceFinish(IBackgroundServiceRequester backgroundServiceResponser)
         {
             // Mirrors the start handler: the service is stopped only when the state is StateOn,
-            // and otherwise FinishedBackgroundService is sent at once.
+            // and otherwise FinishedBackgroundService is sent at once. If the state is StateOn
+            // but no service type can be resolved, the current state is sent back instead.
             if (RunningMonitorService.BackgroundState == BackgroundServiceConsts.State.StateOn)
             {
-                var baseActivity = (BaseActivity)Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
-                var runningMonitorService = new Intent(Android.App.Application.Context, baseActivity.TypeOfRunMonitor);
+                var runMonitorType = ResolveRunMonitorType();
+                if (runMonitorType == null)
+                {
+                    ResponseBackgroundServiceState();
+                    return;
+                }
+
+                var runningMonitorService = new Intent(Android.App.Application.Context, runMonitorType);
                 StopService(runningMonitorService);
             }
             else
@@ -174,5 +208,38 @@
         {
             MessagingCenter.Send<IBackgroundServiceResponser>(this, "FinishedBackgroundService"); 
         }
+
+        /// <summary>
+        /// Remembers the run-monitor service type of an activity of the aliased BaseActivity type,
+        /// so start and finish requests can still be handled while another activity is current.
+        /// A null type never replaces a remembered one.
+        /// </summary>
+        private void RememberRunMonitorType(Activity activity)
+        {
+            if (activity is BaseActivity baseActivity && baseActivity.TypeOfRunMonitor != null)
+            {
+                _lastSeenRunMonitorType = baseActivity.TypeOfRunMonitor;
+            }
+        }
+
+        /// <summary>
+        /// Returns RunMonitorServiceType when set, otherwise the type named by the current
+        /// activity if it is of the aliased BaseActivity type, otherwise the last remembered
+        /// type. Returns null when none of these is known.
+        /// </summary>
+        private System.Type ResolveRunMonitorType()
+        {
+            if (RunMonitorServiceType != null)
+            {
+                return RunMonitorServiceType;
+            }
+
+            if (CrossCurrentActivity.Current.Activity is BaseActivity baseActivity && baseActivity.TypeOfRunMonitor != null)
+            {
+                return baseActivity.TypeOfRunMonitor;
+            }
+
+            return _lastSeenRunMonitorType;
+        }
     }
 }
